The payment tests only ever book expense stock for the single seeded item I1. The stock snapshot also reads whichever item and batch row comes first. If a payment expense line for some other item went to the wrong item or batch, no test would notice. I1 would look untouched, or the snapshot would quietly describe a different row.

The snapshot should be able to describe a chosen item. Expense lines in tests should be able to name their item. One case should pin down that an expense for a second item books, and then reverses, only that item's stock.

Today `Stock()` builds its snapshot from two queries that carry no filter: `SELECT QtyOnHand, QtyAvailable, QtyOnPO, AvgCost FROM Items` and `SELECT Qty FROM Inventory`. `Row` only joins the first row's values, so once a second item exists the snapshot describes whichever row the database returns first. The comment on `Row` already admits this and says the per-item checks add a WHERE. The snapshot helper itself never does, which means it can only ever be trusted while I1 is the only item.

The `Expenses` helper has a similar narrowness. Its first row is always `(null, id, "I1", quantity, null, 0, null)`, so every payment test books expense stock onto I1. The payment code has to look up the item named on each expense line. It has to find that item's costing method, cost and default batch, and adjust that item's quantities. None of those lookups is exercised with anything but I1.

A bug that always updated the first item, or built the batch name from the wrong ID, would therefore pass the whole file. The purchase order tests do move a line to I2 and check both items. The payment side has no such case.

What I want is an option rather than a rewrite. `Stock` gains an item parameter that defaults to "I1", and `Expenses` gains an item parameter that also defaults to "I1". Every existing call keeps compiling and keeps meaning the same thing. Putting the new parameter last with a default is the natural fit, because `Expenses` takes fixed positional arguments. The prepayment test calls `Expenses("OTHER", 5)`, and that still works.

With the item given, `Stock` filters Items by `ItemID` and Inventory by `BatchNo = '[Default]' + item`. The batch name matches the seed's `[Default]I1` and the `BatchNo` that the first payment test reads back from InventoryTransactions.

I am deliberately keeping the two COUNT queries global rather than filtering them by item. Narrowing them would make the existing snapshots blind to a cost row or transaction written against the wrong item, and that would loosen checks the file already has. Left global, they keep catching extra or missing rows anywhere. The comment on `Stock` has to say this, because a reader would otherwise assume the whole string is per item.

For the existing tests the filtered queries give the same values. Only I1 exists in any test that calls `Stock`, and its default batch row is the seeded one. The first payment test still reads "15 15 0 4 | 15 | 2 1", and the seeded snapshot still reads "10 10 0 4 | 10 | 1 0".

Seeding a second stocked item currently means copying three INSERT statements: Items, InventoryCost and Inventory. Each one has to line up with the batch naming and the 'OLD' layer reference. I would rather have one helper that takes an item ID, quantity, average cost, LUC and costing method. The constructor then seeds I1 through that same helper, with `AddItem("I1", 10, 4, 6, 0)`, so the second item cannot drift from the first item's shape.

The helper takes integers so that the values concatenate into SQL without any culture-dependent decimal separator. The statements it produces for I1 are the same three the constructor runs now: QtyOnPO 0, QtyOut 0 and PaymentTransactionID 'OLD'. The seeded state, and every expected string that starts from it, stays as it is.

The new case seeds I2 with 4 units at AvgCost 9 and LUC 11, and with CostingMethod 1. I pick last-unit costing so the booked cost differs visibly from the average. Before the save, the snapshots are "10 10 0 4 | 10 | 2 0" for I1 and "4 4 0 9 | 4 | 2 0" for I2. The count of 2 is the two seeded cost layers, and no transaction exists yet.

The test then pays PI1 in full with an expense of 3 units of I2. After that save I expect I2 at "7 7 0 9 | 7 | 3 1" and I1 still at "10 10 0 4 | 10 | 3 1". Only the shared counts move. The single InventoryTransactions row should read "P1 3 11 7 I2 [Default]I2". That follows the pattern of the first payment test, with type 7 and the payment as reference, and the LUC test in the file shows items with CostingMethod 1 booked at LUC. The expense row should carry I2 with LUC 11. The invoices read "100.0,1,2;0.0,0,0", by the same rules the existing tests rely on for a full payment and an untouched invoice.

Under the present helpers this case cannot be written. `Expenses` would put the 3 units on I1, and `Stock()` could not single out I2. Under the new helpers, a misrouted expense would show as I1 reading 13 on hand, or I2's batch staying at 4.

Delete is the other half. After `Delete("P1")`, the invoices string and both items' snapshots should equal what was captured before the save. The whole string is compared, including the global counts, so a leftover cost layer or transaction on either item would fail the check. With QtyOut still 0 on the new layer, the payment's cost row should be removed, as it is in the first payment test. That is unlike the kept layer in the QtyOut test.

The remaining edge cases are about defaults. `Stock()` with no argument must keep meaning I1 everywhere it is already called, and `Expenses` with two arguments must keep writing I1. Both defaults are "I1", so the six existing callers are unchanged. The prepayment test's expectation of "PP1 " from Expenses is also unaffected: the prepayment path drops the item regardless of what the helper passes, and the helper still passes I1 there.

I place the new fact next to the other payment stock tests so it reads alongside the LUC cases it borrows its expectations from.

@@ -27,14 +27,21 @@
 		public PurchaseTests()
 		{
 			// Item I1 (AvgCost 4, LUC 6) with 10 in stock in its default batch; two unpaid invoices.
-			Exec("INSERT INTO Items (ItemID, QtyOnHand, QtyAvailable, QtyOnPO, LUC, AvgCost, CostingMethod) VALUES ('I1', 10, 10, 0, 6, 4, 0)");
-			Exec("INSERT INTO InventoryCost (BatchNo, ItemID, QtyIn, QtyOut, Cost, PaymentTransactionID) VALUES ('[Default]I1', 'I1', 10, 0, 4, 'OLD')");
-			Exec("INSERT INTO Inventory (BatchNo, Qty) VALUES ('[Default]I1', 10)");
+			AddItem("I1", 10, 4, 6, 0);
 			Exec("INSERT INTO PurchaseInvoices (TransactionID, Total, Paid, IsPaid, CreditNoteAmount, InvoiceStatus) VALUES ('PI1', 100, 0, 0, 0, 0)");
 			Exec("INSERT INTO PurchaseInvoices (TransactionID, Total, Paid, IsPaid, CreditNoteAmount, InvoiceStatus) VALUES ('PI2', 200, 0, 0, 0, 0)");
 		}
 
 		void Exec(string sql) { data.QueryExecutor.Execute(sql); }
+
+		void AddItem(string item, int qty, int avgCost, int luc, int costingMethod)
+		{
+			// Seeds a stocked item with qty units in its default batch "[Default]" + item and one
+			// cost layer of those units at avgCost, in the same shape for every item.
+			Exec("INSERT INTO Items (ItemID, QtyOnHand, QtyAvailable, QtyOnPO, LUC, AvgCost, CostingMethod) VALUES ('" + item + "', " + qty + ", " + qty + ", 0, " + luc + ", " + avgCost + ", " + costingMethod + ")");
+			Exec("INSERT INTO InventoryCost (BatchNo, ItemID, QtyIn, QtyOut, Cost, PaymentTransactionID) VALUES ('[Default]" + item + "', '" + item + "', " + qty + ", 0, " + avgCost + ", 'OLD')");
+			Exec("INSERT INTO Inventory (BatchNo, Qty) VALUES ('[Default]" + item + "', " + qty + ")");
+		}
 
 		/// <summary>
 		/// Reads only the first cell, which suits the COUNT and single-row queries used here.
@@ -49,12 +56,15 @@
 			return string.Join(" ", data.QueryExecutor.Execute(sql).Rows[0].ItemArray);
 		}
 
-		string Stock()
+		string Stock(string item = "I1")
 		{
 			// Snapshot in the form "QtyOnHand QtyAvailable QtyOnPO AvgCost | batch Qty | cost rows
-			// transactions". Right after seeding it reads "10 10 0 4 | 10 | 1 0".
-			return Row("SELECT QtyOnHand, QtyAvailable, QtyOnPO, AvgCost FROM Items") + " | " +
-				Row("SELECT Qty FROM Inventory") + " | " + Value("SELECT COUNT(*) FROM InventoryCost") + " " +
+			// transactions". Right after seeding it reads "10 10 0 4 | 10 | 1 0". The item values
+			// and the default batch are those of the given item, while the two counts cover all
+			// items, so a row written against the wrong item still shows.
+			return Row("SELECT QtyOnHand, QtyAvailable, QtyOnPO, AvgCost FROM Items WHERE ItemID = '" + item + "'") + " | " +
+				Row("SELECT Qty FROM Inventory WHERE BatchNo = '[Default]" + item + "'") + " | " +
+				Value("SELECT COUNT(*) FROM InventoryCost") + " " +
 				Value("SELECT COUNT(*) FROM InventoryTransactions");
 		}
 
@@ -221,12 +231,13 @@
 			return details;
 		}
 
-		DataTable Expenses(string id, int quantity)
+		DataTable Expenses(string id, int quantity, string item = "I1")
 		{
 			DataTable expenses = data.Payments.GetExpenseDetails("none");
-			// The first row brings quantity units of I1 in. The second row is all null and is not
-			// stored, as the single expense row read back for P1 in the getter test shows.
-			expenses.Rows.Add(null, id, "I1", quantity, null, 0, null);
+			// The first row brings quantity units of the item in, I1 unless another is given. The
+			// second row is all null and is not stored, as the single expense row read back for P1
+			// in the getter test shows.
+			expenses.Rows.Add(null, id, item, quantity, null, 0, null);
 			expenses.Rows.Add(null, id, null, null, null, null, null);
 			return expenses;
 		}
@@ -374,6 +385,33 @@
 		}
 
 		[Fact]
+		public void PaymentExpenseForASecondItemBooksOnlyThatItemAndDeleteRestoresBoth()
+		{
+			// I2 is costed by last unit cost: 4 units at AvgCost 9 with LUC 11.
+			AddItem("I2", 4, 9, 11, 1);
+			string invoices = Invoices(), first = Stock(), second = Stock("I2");
+			// The counts are shared: two seeded cost rows and no transactions yet.
+			Assert.Equal("10 10 0 4 | 10 | 2 0", first);
+			Assert.Equal("4 4 0 9 | 4 | 2 0", second);
+
+			Assert.True(Save("P1", Payment("P1", 100, 0), Lines("P1", "PI1", 1, 100.0), Expenses("P1", 3, "I2"), true));
+			// The 3 units go to I2 and its default batch only: 4 + 3 gives 7 and AvgCost stays 9.
+			// One cost row and one transaction are added, and I1 keeps its 10.
+			Assert.Equal("7 7 0 9 | 7 | 3 1", Stock("I2"));
+			Assert.Equal("10 10 0 4 | 10 | 3 1", Stock());
+			// I2 is costed by LUC, so the units are booked at 11 in I2's own default batch.
+			Assert.Equal("P1 3 11 7 I2 [Default]I2", Row("SELECT ReferenceTransactionID, Qty, Cost, TransactionType, ItemID, BatchNo FROM InventoryTransactions"));
+			Assert.Equal("I2 11", Row("SELECT ItemID, LUC FROM Expenses"));
+			Assert.Equal("100.0,1,2;0.0,0,0", Invoices());
+
+			// The delete reverses the expense on I2 alone and leaves both items as they were.
+			Assert.True(Delete("P1"));
+			Assert.Equal(invoices, Invoices());
+			Assert.Equal(first, Stock());
+			Assert.Equal(second, Stock("I2"));
+		}
+
+		[Fact]
 		public void PaymentUsingCreditNoteAndPrepaymentMovesTheirAmountsAndDeleteGivesThemBack()
 		{
 			Exec("INSERT INTO PurchaseCreditNotes (TransactionID, AmountUsed, IsPaid) VALUES ('CN1', 0, 0)");
